Gradients and colours of the extended cell formats in an .xls file are passed on as stored, even when the stored values make no sense. A gradient stop whose colour is not set becomes a stop with a null colour, positions, fill edges and tints may lie outside their range, and an unknown theme index becomes a theme colour that does not exist. Such files should load with a usable fill: colourless stops left out, a lone coloured stop filling evenly, numbers kept within range, and unknown theme colours treated as not set. Sound values must resolve as they do today.

The gradient code walks the stored stops and builds one CellFillGradientStop per entry, handing it whatever ResolveXColor returns and the raw numPosition. ResolveXColor is documented to return null for a colour that is not set, and its default case does exactly that, so a stop of an unset type reaches the constructor with a null colour. I expect the constructor to reject that, which still has to be checked, but even if it accepts it, a stop without a colour is of no use to anything that draws the fill.

The numbers have the same weakness. numPosition, the four fill edges and numTint come straight from the record and are forwarded untouched. Positions and edges are fractions of the cell, so they belong between 0 and 1, and a tint runs from -1, fully darkened, to 1, fully lightened. Nothing in the gradient code or at the top of ResolveXColor holds them there. The only thing done to a tint at that point is turning 0 into null.

The theme case is the third gap. It casts the index to WorkbookThemeColorType without asking whether such a member exists. A cast like that never fails in C#, so a damaged index produces a colour info that looks valid and goes wrong later, wherever the theme is consulted. The method already has an answer for a colour it cannot give, which is null, so an undefined index should take that same way out.

For stops without a colour I see two options: borrow the colour of a neighbour, or leave the stop out. Borrowing invents a flat band. With red at 0, nothing at 0.5 and blue at 1, a borrowed red holds the first half solid. Leaving the stop out lets red blend into blue across the whole cell, which distorts the stored picture less. Replacing it with the automatic colour would be worse still, since it would bring in a colour the gradient never mentions.

Leaving stops out can reduce a gradient to one stop, and one stop describes no blend. I turn that case into two stops of the same colour at 0 and 1, an even fill. This also applies when the record holds only one stop to begin with, whose own position then no longer matters. If no coloured stop remains, the constructors receive an empty array, which is what they already receive when rgGradStops is null. I do not want to return null for a gradient here, because callers probably do not expect it.

Take a path gradient with three stops: red at 0, an unset colour at 0.5 and blue at 1.2, with numFillToLeft at -0.25. Today this gives three stops, the middle one built with null and the last at 1.2, and the left edge is passed as -0.25. Afterwards it gives two stops, red at 0 and blue at 1, and the left edge is 0. A stop with numTint 1.5 resolves today to a tint of 1.5, and afterwards to 1.

The limits go into one small private helper taking the value and its bounds. It treats a value that is not a number as 0, because eight raw bytes can hold NaN, and Math.Min and Math.Max would simply pass it through. Zero lies inside both ranges and for a tint means no tint at all, so the existing check still turns it into null. I apply the tint limit inside ResolveXColor and not in the gradient loop, so every colour that passes through this method gets it. numDegree stays as it is, since an angle has no such range.

Two comments need to follow the behaviour: the gradient summary should mention the colourless and lone stops, and the ResolveXColor summary should say that an unknown theme index is null and that the tint is bounded. The file also needs System for Math and Enum, and System.Collections.Generic for a list, as the number of stops is no longer known in advance.

Tests should pin down the three-stop example, a two-stop gradient with one unset colour, and a theme index with no matching member returning null. They should cover tints of 1.5, -1.5 and NaN, giving 1, -1 and null. Just as important is an ordinary gradient with positions 0 and 1 and tints in range, which must give the same stops in the same order, because the helper returns values within its bounds unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Documents.Excel.Serialization.BIFF8;
 
@@ -25,22 +27,35 @@
 
 		/// <summary>
 		/// The gradient of an XFExtGradient: type 0 is a linear gradient at numDegree, type 1 a path gradient filling
-		/// to the given edges; each stop has its colour, position and tint.
+		/// to the given edges; each stop has its colour, position and tint. Stops whose colour is not set are left out,
+		/// and a single coloured stop fills evenly. Positions and edges are kept within 0 and 1.
 		/// </summary>
 		internal static CellFillGradient ResolveXFExtGradient( Workbook workbook, XFExtGradientInfo gradientInfo )
 		{
 			GradStopInfo[] gradStops = gradientInfo.rgGradStops ?? new GradStopInfo[ 0 ];
-			CellFillGradientStop[] stops = new CellFillGradientStop[ gradStops.Length ];
+			List<CellFillGradientStop> coloredStops = new List<CellFillGradientStop>( gradStops.Length );
+			WorkbookColorInfo lastColor = null;
 			for ( int i = 0; i < gradStops.Length; i++ )
 			{
 				GradStopInfo stop = gradStops[ i ];
-				stops[ i ] = new CellFillGradientStop( Utilities.ResolveXColor( workbook, stop.xclrType, stop.xClrValue, stop.numTint ), stop.numPosition );
+				WorkbookColorInfo stopColor = Utilities.ResolveXColor( workbook, stop.xclrType, stop.xClrValue, stop.numTint );
+				if ( stopColor == null )
+					continue;
+
+				coloredStops.Add( new CellFillGradientStop( stopColor, Utilities.LimitXFExtNumber( stop.numPosition, 0, 1 ) ) );
+				lastColor = stopColor;
 			}
+
+			// A single coloured stop has nothing to blend with, so its colour runs from end to end.
+			CellFillGradientStop[] stops = coloredStops.Count == 1
+				? new CellFillGradientStop[] { new CellFillGradientStop( lastColor, 0 ), new CellFillGradientStop( lastColor, 1 ) }
+				: coloredStops.ToArray();
 
 			if ( gradientInfo.type == 1 )
 			{
-				return new CellFillRectangularGradient( gradientInfo.numFillToLeft, gradientInfo.numFillToTop,
-					gradientInfo.numFillToRight, gradientInfo.numFillToBottom, stops );
+				return new CellFillRectangularGradient(
+					Utilities.LimitXFExtNumber( gradientInfo.numFillToLeft, 0, 1 ), Utilities.LimitXFExtNumber( gradientInfo.numFillToTop, 0, 1 ),
+					Utilities.LimitXFExtNumber( gradientInfo.numFillToRight, 0, 1 ), Utilities.LimitXFExtNumber( gradientInfo.numFillToBottom, 0, 1 ), stops );
 			}
 
 			return new CellFillLinearGradient( gradientInfo.numDegree, stops );
@@ -48,10 +63,12 @@
 
 		/// <summary>
 		/// A colour given by its XColorType: automatic, an index of the palette, a LongRGBA or an index of the theme's
-		/// colours; a colour that is not set is null.
+		/// colours; a colour that is not set, or whose theme index is not one of the theme's, is null. The tint is kept
+		/// within -1 and 1.
 		/// </summary>
 		internal static WorkbookColorInfo ResolveXColor( Workbook workbook, XColorType type, uint value, double tint )
 		{
+			tint = Utilities.LimitXFExtNumber( tint, -1, 1 );
 			double? tintValue = tint == 0 ? null : tint;
 
 			switch ( type )
@@ -67,11 +84,23 @@
 					return new WorkbookColorInfo( color, null, tintValue, true, false );
 
 				case XColorType.Themed:
-					return new WorkbookColorInfo( null, (WorkbookThemeColorType)value, tintValue, true, false );
+					WorkbookThemeColorType themeColor = (WorkbookThemeColorType)value;
+					if ( !Enum.IsDefined( typeof( WorkbookThemeColorType ), themeColor ) )
+						return null;
+
+					return new WorkbookColorInfo( null, themeColor, tintValue, true, false );
 
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// A number of an extended cell format, kept within its range; a value that is not a number counts as 0.
+		/// </summary>
+		private static double LimitXFExtNumber( double value, double minimum, double maximum )
+		{
+			return double.IsNaN( value ) ? 0 : Math.Max( minimum, Math.Min( maximum, value ) );
+		}
 	}
 }
